In the fight tests, the death test spells out its attack timing awkwardly. The loop presses attack 2 and then waits, so the last press has to be written out again after the loop. The wait before each press is a count of "holds" that the reader must add up. The health bar is also read through a long component chain, repeated wherever a test checks it. The timing and the bar check should read at a glance while producing exactly the same input frames.

The death test feeds attack 1 and then twenty attack 2s into P2 while P2 keeps blocking. Today it writes `Hold("P1Attack1"); Hold("P2Block", 15);`, then loops 19 times over "press, then 25 frames of P2Block". After the loop it adds one more `Hold("P2Block P1Attack2")`. The loop is shaped press-then-wait, but the interval the test cares about is wait-then-press, so the final press falls outside the loop. Later, `Hold("", 25); Hold("P1Attack2");` states the same wait-then-press idea once more. In both places the gap between presses shows up only as "25 plus the frame of the press itself". The comment says 26 frames, and the reader has to add that up.

I want a small helper, Press(press, after, held), that holds `held` alone for `after` frames and then holds `held` plus the press for one frame. That is exactly the pair of Hold calls the tests write today. It sits a few lines below TurnP2, which already joins `held + " "` with a name, so a leading space when `held` is empty is a form Fight.Play already takes. With the helper the death sequence becomes one Press with 15 frames of wait, followed by a one-line loop of 19 Presses with 25 frames of wait. The trailing press disappears, because every iteration now ends on its press.

The frame streams must match exactly. Today the test sends P1Attack1, then 15 frames of P2Block, then 19 times (P2Block P1Attack2, then 25 frames of P2Block), then one P2Block P1Attack2. That is 510 frames after the attack 1, with 20 attack-2 frames. The new form sends P1Attack1, then 15 frames of P2Block, then P2Block P1Attack2, then 19 times (25 frames of P2Block, then P2Block P1Attack2). That is again 510 frames and the same 20 presses, in the same positions. Health still ends at 1000 − 30 − 20 × 50 = −30. The later `Press("P1Attack2", 25)` sends 25 blank frames and then one frame of " P1Attack2", which is the same as today. So the comments about 26 frames and −30 stay true.

For the bar, `P(n).GetComponent<Damage>().healthbar.slider.value` appears in both the hit test and the death test. A Bar(n) accessor beside Health(n) follows the existing pattern of Health, Anim and X. It returns float, so the tuples `(990, 990f)` and `(-30, 0f)` compare exactly as before. Since the hit test ends just above the death test, both uses can be handled in one stretch.

I am leaving the other tests' wait-then-press pairs as they are for now. Their explicit Hold calls carry detailed comments about exact frame counts. Every assertion stays as strict as it is today, and no check is dropped or loosened.

@@ -30,6 +30,13 @@
     static int Health(int n) => P(n).GetComponent<Damage>().getHealth();
     static Animator Anim(int n) => P(n).GetComponent<Animator>();
     static float X(int n) => P(n).transform.position.x;
+    static float Bar(int n) => P(n).GetComponent<Damage>().healthbar.slider.value;
+    // Holds held alone for after frames, then adds press to it for one more frame, so a press
+    // follows one made the frame before by after + 1 frames.
+    static void Press(string press, int after, string held = "")
+    {
+        Hold(held, after); Hold(held + " " + press);
+    }
 
     [Fact]
     public void WalkingMovesOnlyItsOwnFighter()
@@ -130,22 +137,19 @@
     public void HitLowersHealthAndBarTogetherAndPlaysHurt()
     {
         Hold("P2Attack3");
-        Assert.Equal((990, 990f), (Health(1), P(1).GetComponent<Damage>().healthbar.slider.value));
+        Assert.Equal((990, 990f), (Health(1), Bar(1)));
         Assert.Contains("Hurt", Anim(1).triggers);
     }
 
     [Fact]
     public void DeathClearsDefAndStopsMovingAttackingAndHits()
     {
-        Hold("P1Attack1"); Hold("P2Block", 15);
+        Hold("P1Attack1");
         // One attack 1 and twenty attack 2s, 26 frames apart, hit a P2 that blocks facing away:
         // 1000 - 30 - 20 × 50 = -30, while the slider clamps at 0.
-        for (int i = 0; i < 19; i++)
-        {
-            Hold("P2Block P1Attack2"); Hold("P2Block", 25);
-        }
-        Hold("P2Block P1Attack2");
-        Assert.Equal((-30, 0f), (Health(2), P(2).GetComponent<Damage>().healthbar.slider.value));
+        Press("P1Attack2", 15, "P2Block");
+        for (int i = 0; i < 19; i++) Press("P1Attack2", 25, "P2Block");
+        Assert.Equal((-30, 0f), (Health(2), Bar(2)));
         Assert.Contains("Died", Anim(2).triggers);
         Assert.False(Anim(2).GetBool("Def"));
         var x = X(2);
@@ -153,7 +157,7 @@
         Assert.Equal((x, 1000), (X(2), Health(1)));
         // Twenty-six frames later P1 is free to attack again, yet its attack 2 leaves the dead P2
         // at -30.
-        Hold("", 25); Hold("P1Attack2");
+        Press("P1Attack2", 25);
         Assert.Equal(-30, Health(2));
     }
 
